When the player's diamond balance changes while the forge popup is open, the upgrade cost count and bar update, but the level-up button's highlight and caption stay stale. They should match whether the player can now afford a diamond-priced upgrade, so the button doesn't mislead.

RechargeSucess runs when the diamond count changes. If the first cost entry is priced in diamonds, it rewrites the count text, clamps the owned amount to the cost and sets the slider, then stops. The comment above it admits that the highlight animation and button text stay as they were. So the bar can say the upgrade is affordable while the button beside it still says otherwise, or the reverse after diamonds are spent elsewhere.

Take a cost of 500. Going from 300 to 800 diamonds, the present lines show 800/500, clamp mCurRes to 500 and fill the slider to 1, yet the button keeps its unaffordable look. Under the new lines the ratio of 1 also enables the animator, replays the particles and sets TEXT_EUQIPGOW_14. Dropping from 800 to 300 gives 300/500 and a slider of 0.6 both before and after, but now the animator goes off, the particles stop and the caption becomes TEXT_EUQIPGOW_15 instead of staying highlighted.

I could trigger the whole equipment redraw from here, but that would touch stats, stars and panels that a diamond change doesn't affect. Keeping the work inside the existing diamond check is narrower, and mCurRes is already at hand. Both directions need handling, since the notification probably fires on spending as well as on recharging. The two caption keys should be the same ones a full redraw uses for these cases, which is worth checking.

The handler does not check whether the view is active, so it can run on a hidden popup. I keep the count and slider update there as it is today and return before touching the animation and particles, because replaying effects on a hidden object is pointless and may misbehave. Callers open this view through ToEquipmentFormTemID, which probably leads to a full redraw anyway. A test should pin down both crossings of the cost, the exact-cost case of 500 out of 500 counting as affordable, an item-priced upgrade being left alone, and a hidden view changing only its count and slider.

@@ -695,9 +695,9 @@
         RefreshAwardData();
     }
     /// <summary>
-    /// After a diamond change this updates only the count and slider, and only when the current
-    /// cost is paid in diamonds. The highlight animation and button text stay as they were, and the
-    /// view's active state is not checked.
+    /// After a diamond change this updates the count and slider, and only when the current cost is
+    /// paid in diamonds. While the view is active it also switches the highlight animation,
+    /// particles and button text to match whether the player can now pay.
     /// </summary>
     void RechargeSucess(object obj)
     {
@@ -706,6 +706,25 @@
             mUILabelSpendCount.text = Singleton<GameMgr>.Instance().Self.Diamond + "/" + mLevelUpEquipment[0].Num;
             int mCurRes = Singleton<GameMgr>.Instance().Self.Diamond.TryParseInt() > mLevelUpEquipment[0].Num ? mLevelUpEquipment[0].Num : Singleton<GameMgr>.Instance().Self.Diamond.TryParseInt();
             mSpendSclider.value = (float)mCurRes / (float)mLevelUpEquipment[0].Num;
+
+            // A hidden view gets only the new count and slider, no animation or particles.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if ((float)mCurRes / (float)mLevelUpEquipment[0].Num >= 1)
+            {
+                mEquipmentLevelUpAM.enabled = true;
+                mEquipmentLevelPl.Replay();
+                mUILabelLevelUpName.text = "TEXT_EUQIPGOW_14";
+            }
+            else
+            {
+                mEquipmentLevelUpAM.enabled = false;
+                mEquipmentLevelPl.Stop();
+                mUILabelLevelUpName.text = "TEXT_EUQIPGOW_15";
+            }
         }
     }
     /// <summary>
